A Magic effect event documents a strict rule for the cancelled Flash Dash sequence: it is nonnegative, present for a cancelled placement and null for everything else. Nothing holds either side to it. A sequence of -1 is silently lost in transit, other negative values travel as if real, and a cancellation can arrive with no sequence at all. Make the rule binding when an event is written and when it is read. A bad outgoing event should fail with an InvalidOperationException before any bytes go out, and a bad payload with an InvalidDataException. Valid events must keep their exact bytes.

The message carries an optional RelocationCancelledSequence whose meaning depends on two other fields. The parameter documentation says it holds a nonnegative sequence when Kind is Placed and Presentation is Cancelled, and is null otherwise. That is a rule across three fields, and today it lives only in prose. Write begins emitting bytes straight away, and Read returns whatever it has built once reader.Complete() is done.

The cause of the trouble is the encoding of null. Write sends RelocationCancelledSequence ?? -1, and Read turns -1 back into null. An event built with an explicit -1 therefore goes out as -1 and comes back as null, so the value disappears without a sign. An event built with -5 goes out as -5 and comes back as -5, which a consumer may then compare with real cast sequences. The comment in Write says a real sequence must be nonnegative, but nothing acts on that.

The presence half of the rule is just as loose. A Placed event with Cancelled and a null sequence is written with -1 and read back as a cancellation that does not say which cast it cancels. A Placed event with Forward and sequence 7 survives the round trip too, although the documentation leaves no meaning for that 7. On the client, UserObject takes the whole message in ApplyMagicRelocation, so a contradictory event probably shows up there as a relocation that is wrongly kept or wrongly dropped, far from the sender that made the mistake.

I want one check that both directions share, since two copies of a three-field rule would drift apart. RequireConsistentCancellation works out whether the event announces a cancellation, then rejects a missing sequence, an unexpected sequence and a negative one, each with its own text. The two sides differ only in whose fault it is: a bad outgoing event is a programming mistake, so Write raises InvalidOperationException, while a bad payload is bad input, so Read raises InvalidDataException. Passing in a small exception builder keeps that difference at the call sites and the rule in one place. InvalidDataException lives in System.IO, so I import that namespace explicitly.

The constructor is the other obvious home for the rule, and I decide against it. This is a positional readonly record struct, so validating there means giving up the compact declaration, and a default value or a with expression can still get around it. GameScene also constructs one of these messages itself and hands it to the renderer, and I have no reason to make local construction stricter. The damage comes from events crossing the wire, so that is where the rule belongs. Changing the encoding, say with a separate presence byte, would remove the clash at -1 but would break every peer that speaks the present layout.

Order matters in both methods. In Write the check has to run before the first WriteByte, so that a rejected event leaves the packet writer untouched instead of holding half a body. In Read it runs after reader.Complete(), so a payload that fails there today still fails there first, and the new exception concerns only payloads that are otherwise well formed.

With the new lines, Placed, Cancelled and 7 still writes 7 and reads back 7, and zero is accepted because only values below zero are refused. The same event with -1 or -5 now throws in Write, and so does the one with null. Placed, Forward and 7 throws as well, while Placed, Forward and null writes -1 as before. On the reading side, a cancelled placement whose last field is -1 decodes to null and is refused for its missing sequence, and one whose last field is -5 is refused as negative.

A Cancelled presentation on a kind other than Placed does not count as announcing a cancellation, so it passes with a null sequence and fails with any other. That follows the documented wording literally. The server's OneShot events probably leave the sequence at its null default and are then unaffected. What still has to be checked is that every sender of a cancelled placement really supplies the sequence, because an omission that used to pass quietly now throws.

Tests should pin round trips for sequences 0 and 7 and for an ordinary event with null, with the bytes unchanged. They should also cover Write refusing null, -1 and -5 on a cancelled placement and 7 on a Forward one, with nothing written to the packet. For Read, hand-built payloads are needed, because Write can no longer produce the bad ones; they should cover a last field of -1 and of -5 on a cancelled placement, and 7 on a Forward one.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace PrivoRa.Shared.Networking;
 
 /// <summary>
@@ -12,7 +14,7 @@
 /// <param name="Variant">The deterministic shared visual variant for Mir2 Fire Wall, or zero for events without one.</param>
 /// <param name="SourceObjectId"> 0 for area effects,the visible caster object for Mir2 Fire Wall origin placement, and the visible relocation target for Mir2 Flash Dash marker placement.</param>
 /// <param name="Presentation"> <see cref="MagicEffectPresentation.Forward"/> for the outer Flash Dash visual, <see cref="MagicEffectPresentation.Return"/> for the synchronized return visual, <see cref="MagicEffectPresentation.Cancelled"/> for a nonempty observed return cancellation, otherwise <see cref="MagicEffectPresentation.EffectOnly"/>.</param>
-/// <param name="RelocationCancelledSequence">For <see cref="MagicEffectEventKind.Placed"/> with <see cref="MagicEffectPresentation.Cancelled"/>, the visible target's nonnegative effective cancelled Flash Dash cast sequence; otherwise null and written as -1.</param>
+/// <param name="RelocationCancelledSequence">For <see cref="MagicEffectEventKind.Placed"/> with <see cref="MagicEffectPresentation.Cancelled"/>, the visible target's nonnegative effective cancelled Flash Dash cast sequence; otherwise null and written as -1. <see cref="Write"/> and <see cref="Read"/> reject any other combination.</param>
 public readonly record struct MagicEffectEventMessage(
     MagicEffectEventKind Kind,
     MagicType Magic,
@@ -29,8 +31,14 @@
     /// Writes this event without packet namespace or type identifier fields.
     /// </summary>
     /// <param name="writer">The destination packet writer.</param>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="RelocationCancelledSequence"/> does not fit the event; nothing has been written.
+    /// </exception>
     public void Write(PacketWriter writer)
     {
+        // Checked before the first field so a rejected event leaves no partial body behind.
+        RequireConsistentCancellation(static detail => new InvalidOperationException(detail));
+
         // Kind and Presentation are narrowed to single bytes, so their enums must stay within byte
         // range for a reader to recover them.
         writer.WriteByte((byte)Kind);
@@ -46,14 +54,18 @@
         // relocation target.
         writer.WriteInt64(SourceObjectId);
         writer.WriteByte((byte)Presentation);
-        // A null sequence is encoded as -1, which is why a real cancelled sequence must be
-        // nonnegative; a reader treats -1 as null, for example null writes -1 and 7 writes 7.
+        // A null sequence is encoded as -1. The check above keeps a real sequence nonnegative, so
+        // the two never collide; a reader treats -1 as null, for example null writes -1 and 7
+        // writes 7.
         writer.WriteInt32(RelocationCancelledSequence ?? -1);
     }
 
     /// <summary>
     /// Reads a payload written by <see cref="Write"/>, in the same field order.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The cancelled sequence in the payload does not fit the event that carries it.
+    /// </exception>
     public static MagicEffectEventMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
@@ -69,6 +81,34 @@
             (MagicEffectPresentation)reader.ReadByte(),
             reader.ReadInt32() is var sequence and not -1 ? sequence : null);
         reader.Complete();
+        message.RequireConsistentCancellation(static detail => new InvalidDataException(detail));
         return message;
     }
+
+    /// <summary>
+    /// Requires a nonnegative cancelled sequence on a cancelled placement and none on other events.
+    /// </summary>
+    /// <param name="createException">Builds the exception to throw from a description of the fault.</param>
+    private void RequireConsistentCancellation(Func<string, Exception> createException)
+    {
+        var announcesCancellation = Kind == MagicEffectEventKind.Placed
+            && Presentation == MagicEffectPresentation.Cancelled;
+
+        if (announcesCancellation && RelocationCancelledSequence is null)
+        {
+            throw createException("A cancelled Flash Dash placement must carry its cast sequence.");
+        }
+
+        if (!announcesCancellation && RelocationCancelledSequence is not null)
+        {
+            throw createException(
+                $"A {Kind} event with {Presentation} presentation must not carry a cancelled cast sequence.");
+        }
+
+        if (RelocationCancelledSequence is < 0)
+        {
+            throw createException(
+                $"The cancelled cast sequence {RelocationCancelledSequence} must not be negative.");
+        }
+    }
 }
